When the app hands something over to another app and that fails, the user is told nothing. Tapping a link or an email action on a device with no suitable app looks like a dead button, because the failure only reaches the log. Rating the app is worse: if the web version of the store page cannot be opened either, the exception escapes. In all three cases the user should see a brief on-screen message saying what could not be opened. For email it should include the address, so they can still write by hand. Successful launches should behave as they do now.

OpenBrowser and SendEmail both end in a catch for Exception whose only action is Logger.Log(ex). That keeps the app alive, but the person holding the phone gets nothing: the screen stays as it was and the tap seems to have been ignored. The cause is simply that the failure goes to the log and nowhere else, and since both methods return void, a calling screen cannot find out either.

RateTheApp has a different gap. Its web fallback calls StartActivity with the web intent, and nothing directly around that call handles a failure. On a device with neither a store app nor a browser, the platform throws ActivityNotFoundException there, and it leaves the method. That is rare, but it is the same situation as in the other two methods, so it should end the same way: logged, with the user told.

I could change the methods to report success and let each screen show something. That would need work in every calling screen, and a changed return type could break a caller that passes one of these methods as a delegate. This helper already owns the launch and the catch, so the message belongs here too. The signatures stay exactly as they are, and every screen that opens a link or an email gains the message at once.

A toast fits better than a dialog: nothing has to be decided or dismissed, and the user stays on the same screen. I use the long duration because the email text carries an address worth reading. For the types I follow the alias already used for Uri instead of importing the whole Android.Widget namespace, which holds many common control names that could clash with the app's own views.

The wording has to be true for every exception that reaches these blocks, not only for a missing app. An address that fails to parse lands in the same catch in OpenBrowser, so claiming that no browser is installed could be wrong. "This link could not be opened." holds in either case. The email text says that no email app could be opened and then gives the address, which is the one thing the user needs in order to carry on elsewhere. The store text only says that the page could not be opened.

Take OpenBrowser("foo:bar") on a device where nothing handles that scheme. The address parses, the launch throws ActivityNotFoundException, and today the result is one log entry and an unchanged screen. With the new lines the log entry is still written first, and then the link message appears. For SendEmail with the subject "Feedback" and no app accepting the intent, today's outcome is again only the log entry; afterwards the user also sees the address that was passed in. When the first launch attempt succeeds, no catch block runs and nothing new is shown.

Showing the message must not become a failure of its own. One possible reason for landing in a catch is that MainActivity.Instance is null, so I read it once and skip the toast when there is no activity. A toast also needs a suitable thread, and a caller may probably arrive from a background continuation, so I post it through RunOnUiThread. With forceChooser set, the system chooser normally appears even when no app matches and reports that itself, so I expect no toast in that case and no doubled message.

The summaries need to follow, since OpenBrowser's says a failure is logged instead of thrown, which would be only half the story. A test on a device or emulator should pin down four things: an unhandled scheme logs and shows the link message, a missing email app shows the address, a failed web fallback no longer throws, and a successful launch shows no message. It is also worth checking that a failure with no current activity is still only logged.

@@ -24,6 +24,8 @@
 using GalmeDor.Contracts.NewModels.JWPlayer;
 using Newtonsoft.Json;
 using Uri = Android.Net.Uri;
+using Toast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 
 namespace GalmeDor.Driod.Helpers
 {
@@ -307,10 +309,24 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Tells the user that an outside app could not be opened. The toast goes through the UI
+        /// thread because a caller may be on another one. Without an activity nothing is shown.
+        /// </summary>
+        private static void ShowLaunchFailure(string message)
+        {
+            var activity = MainActivity.Instance;
+            activity?.RunOnUiThread(() =>
+            {
+                Toast.MakeText(activity, message, ToastLength.Long).Show();
+            });
+        }
+
          /// <summary>
          /// Opens the address with an ACTION_VIEW intent. With forceChooser, the intent is wrapped
          /// in a chooser so the user picks the app every time. Any failure, such as a parse error
-         /// or no app to handle the address, is logged instead of thrown.
+         /// or no app to handle the address, is logged and shown to the user as a brief message
+         /// instead of thrown.
          /// </summary>
          public static void OpenBrowser(string address, bool forceChooser = false)
         {
@@ -330,12 +346,14 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                ShowLaunchFailure("This link could not be opened.");
             }
         }
 
         /// <summary>
         /// ExtraEmail must be a string array, even for one recipient. The message/rfc822 type
-        /// limits the apps offered to ones that handle email.
+        /// limits the apps offered to ones that handle email. A failure is logged, and the user is
+        /// shown the address so the message can still be written by hand.
         /// </summary>
         public static void SendEmail(string address, string subject)
         {
@@ -350,12 +368,14 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                ShowLaunchFailure($"No email app could be opened. Please write to {address}");
             }
         }
 
         /// <summary>
         /// Opens the store page through the market scheme. NoHistory keeps the store activity out
-        /// of the back stack, and NewDocument with MultipleTask opens it as its own task.
+        /// of the back stack, and NewDocument with MultipleTask opens it as its own task. If the
+        /// web fallback cannot be opened either, that is logged and the user is told.
         /// </summary>
         public static void RateTheApp()
         {
@@ -378,7 +398,15 @@
                 var webUri = Uri.Parse("http://play.google.com/store/apps/details?id=uk.co.evledex.syberel2&reviewId=0");
                 var webIntent = new Intent(Intent.ActionView,
                     webUri);
-                MainActivity.Instance.StartActivity(webIntent);
+                try
+                {
+                    MainActivity.Instance.StartActivity(webIntent);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                    ShowLaunchFailure("The store page could not be opened.");
+                }
             }
         }
     }
